Selecting a null brush stores the stock empty brush as if this context had created it. Later that shared stock object is passed to DeleteObject. The transparent color cached with it can also make a following brush of the same ARGB value be skipped, leaving the shape unfilled.

In changeBrush, a null brush takes the stock NULL_BRUSH from GetStockObject and caches Transparent.ToArgb() as m_brushColor. The common tail then treats it like any created brush: it is assigned to m_brushHandler. That handle is not owned by this context. Yet the next changeBrush call, or releaseGdiHandle, passes it to DeleteObject. Every other handle in m_penHandler, m_brushHandler and m_fontHandler is something this context created, and the delete calls assume that.

The cache makes it worse. The early return fires when m_brushHandler is non-zero and m_brushColor equals the new color. After changeBrush(null), the handler is the stock brush and the cached color is Transparent's ARGB, 0x00FFFFFF. A following brush whose color also gives 0x00FFFFFF therefore returns early, and the empty brush stays selected. Under the present lines that brush leaves the rectangle unfilled. Under the new lines a brush with GDI value 0x00FFFFFF (white, since alpha is dropped) is created and selected. The field comment already says the cache is trusted only with a non-zero handler, so a zero handler is the natural way to say "nothing of ours is selected".

I could restructure the null path into its own select-and-return block. The smaller fix is to keep the shared tail, which already selects the new brush, deletes the previously created one and captures the original. Only the assignment changes, so that m_brushHandler becomes zero when brush is null. The previous created brush is still deleted after the stock brush is selected, and m_oldBrushHandler is still captured on first selection. releaseGdiHandle then restores the original and deletes nothing for the brush. Repeated null calls now only reselect the stock brush instead of deleting it each time.

The comment on the null branch should say that the stock brush is not kept as a created handle. A test should pin down three things: changeBrush(null) followed by a transparent-white brush really creates a brush, releaseGdiHandle after a null brush deletes no stock object, and a normal same-color second call still returns early.

@@ -181,7 +181,7 @@
             // Decide brush color and style
             IntPtr brushHandle;
             // A null brush selects the stock empty brush. This path has no early return, so it
-            // always reselects.
+            // always reselects; the stock brush is never kept as a handle this context created.
             if ( brush == null ) 
             {
                 // Use Empty brush
@@ -208,7 +208,10 @@
             // The new brush was selected just above, so the previously created brush is no longer
             // in the DC when it is deleted here.
             if ( m_brushHandler != IntPtr.Zero ) GdiNativeMethods.DeleteObject( m_brushHandler );
-            m_brushHandler = brushHandle;
+            // The stock empty brush is not owned by this context, so it is not stored in
+            // m_brushHandler: releaseGdiHandle must not delete it, and a zero handle keeps the
+            // cached transparent color from matching a later brush of the same ARGB value.
+            m_brushHandler = ( brush == null ) ? IntPtr.Zero : brushHandle;
             if ( m_oldBrushHandler == IntPtr.Zero ) m_oldBrushHandler = temp;
         }
 
